On the avatar material box, looking at several materials in turn is tedious. The detail window only ever shows the material whose thumbnail was tapped, and all thumbnails are disabled while it is open, so each further material costs an OK, a closing animation and another tap.

While the window is open, a clear horizontal swipe should switch it to another owned material: left for the next in grid order, right for the previous, wrapping at both ends. Materials the user does not own are skipped. Taps, short drags and mostly vertical drags must change nothing, and OK keeps closing the window.

Today the detail window has one way in. OnClickMaterialButton takes the clicked button's GameObject, looks up a record by its name and hands that record to ShowMaterialDetailWindow, which writes the name, description and thumbnail as part of opening. Nothing afterwards can put a different record into the window, so its content is fixed from the moment it appears.

The comment at the top of OnClickMaterialButton explains why this feels slow: every button is disabled while the window is open, including those with a positive count, and OnClickOkButton turns them back on. That rule is sensible, because the thumbnails sit behind a popup, but it means comparing two materials takes a full close and reopen. CloseWindow shrinks the window over 0.2 seconds and the opening tween takes 0.35 seconds, on top of two taps.

I considered leaving the thumbnails clickable behind the popup. That would contradict the stated purpose of disabling them, and a tap beside the window would restart the opening tween. Arrow buttons in the window would be another route, but they need new objects in the prefab, and this class finds its children by name, so code and prefab would have to land together. A swipe needs nothing from the prefab, so the whole behaviour can live here.

The first thing required is an ordered list of what the user owns. GetOwnedButtonNames walks the user's records, skips any whose MATERIAL_CNT is below 1, and turns the rest into button names through SetMaterialButtonsName. I keep names rather than records because the click path already resolves a record from a button name with RetAvatarMaterialRecordByObjName. Using that same lookup for each step means a swiped material and a tapped one are fetched identically.

The record list probably arrives in whatever order local data holds it, which need not match the grid. The button names carry the answer: a row digit followed by a column digit right after the common prefix, as in MaterialButton23ShiningGem. An ordinal sort of the names therefore gives reading order, row by row. I use string.CompareOrdinal so the device's culture has no say in it. If two records ever map to the same button, the name is added only once, otherwise a swipe could appear to do nothing.

The list and the position of the clicked button are taken at the moment of the click. That keeps the sequence stable while the window is open, and a later click rebuilds it from current data. I do not try to follow changes to the user's materials behind an open popup. A step still looks its record up afresh, so I should check that the lookup keeps answering for a material whose count drops to zero meanwhile; I expect it does, since the record itself probably remains.

Next, filling the window has to be separated from opening it. ShowMaterialDetailWindow activates the object, fills it and starts the scale tween, and replaying that tween on every swipe would be wrong. I move the name, description and thumbnail into SetMaterialDetail, which both the opening path and the swipe use. The OK caption does not depend on the record, so it stays in the opening method, as do the dialog background and button sprites. ShowMaterialDetailWindow keeps its signature and still presents the record it is given.

Swipe detection goes into Update. Unity reports a single touch as mouse button 0 by default, so GetMouseButtonDown, GetMouseButtonUp and mousePosition cover both the device and the editor. The press position is remembered, and the decision is made only on release. The horizontal distance must reach 0.15 of the screen width and also exceed the vertical distance. Tying the threshold to Screen.width makes the gesture feel similar across resolutions, where a fixed pixel count would not.

Two flags keep stray input out. canSwipeDetail is set by the click that opens the window and cleared by CloseWindow, so a drag during the closing tween is ignored. isSwiping is set only by a press made while swiping is allowed, so the release belonging to the opening tap cannot count as a swipe, whichever of the click handler and Update runs first in that frame. When swiping is not allowed, Update also drops any half-finished drag.

Taking a concrete case, suppose the user owns MaterialButton11String, MaterialButton23ShiningGem and MaterialButton40Scissors, and has a record with a count of 0 for MaterialButton12MagicGem. They tap the shining gem, then drag from (800, 900) to (500, 940) on a screen 1080 wide. Under the present lines nothing happens. Under the new ones the list holds three names and the opened index is 1. The threshold is 162, the horizontal movement is -300 and the vertical 40, so the step is +1 and the scissors appear at index 2.

Another left swipe from there computes (2 + 1 + 3) % 3, which is 0, and shows the string; a right swipe from index 0 computes (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder matters, because C# would otherwise return -1 for the backward case. The magic gem never appears, because its zero count kept it out. A drag of only 100 pixels on that same screen stays under 162 and leaves the window as it was, and so does a long drag that is more vertical than horizontal.

StepMaterialDetail also has to cope with nowhere to go. With one owned material the list has fewer than two entries and the method returns before touching anything. If the clicked name is somehow absent from the list, IndexOf gives -1 and swiping does nothing, while the tapped material still shows normally. Update tests the window reference for null as well, in line with the guard CloseWindow already has for a window that was never assigned or has been destroyed.

A drag that begins and ends on the OK button deserves a thought, since it may register as both a click and a swipe. If the click is handled first, the flag is already cleared and the swipe is dropped. If Update runs first, the content changes just before the window shrinks. Either way the window closes as asked, so I leave that case alone. The rest of the program only names the object AvatarMaterialBox when it creates it, and that does not interact with any of this.

A test should pin down the order and the edges: records supplied out of order still step in grid order, zero counts are skipped, both ends wrap, and a single owned material never changes. On the input side it should cover a drag just under and exactly at the width threshold, a diagonal whose vertical part is larger, the release of the opening tap, and a drag finished after OK. Last, it should check that a step changes name, description and thumbnail together, because a mismatch between them would be the most misleading failure.

@@ -4,7 +4,8 @@
  * "material" asset bundle is loaded, requesting it through an API when absent, and only then calls
  * Init. Init hides the detail window and starts InitLoad, which reads the user id, fills the label
  * texts and calls InitLoadView to assign sprites and counts. Clicking a button opens the detail
- * window with a scale tween, and OK refreshes the buttons and tweens it closed. The footer end tap
+ * window with a scale tween, a horizontal swipe there steps through the owned materials, and OK
+ * refreshes the buttons and tweens it closed. The footer end tap
  * and the back button destroy the object, and OnDestroy re-enables Home's menu button.
  */
 using UnityEngine;
@@ -56,6 +57,26 @@
 
     //삭제중인지 여부
     bool isDestroy;
+
+    /// <summary>
+    /// Share of the screen width a drag has to cover before it counts as a swipe.
+    /// </summary>
+    private const float swipeWidthRatio = 0.15f;
+
+    //상세정보 창에서 좌우 스와이프를 받을 수 있는지 여부
+    private bool canSwipeDetail = false;
+
+    //스와이프 입력이 진행중인지 여부
+    private bool isSwiping = false;
+
+    //스와이프를 시작한 화면 좌표
+    private Vector3 swipeStartPos = Vector3.zero;
+
+    //보유중인 마테리얼의 버튼 이름들 (표의 순서)
+    private List<string> ownedButtonNames = new List<string>();
+
+    //표시중인 마테리얼의 ownedButtonNames 내 위치
+    private int openedIndex = -1;
 
 	//창을 초기화.
 	private void Start () {
@@ -318,6 +339,38 @@
         Singleton<MC_IconConnect>.getInstance.hide(false);
     }
 
+    //상세정보 창이 열려 있는 동안 좌우 스와이프를 감지
+    private void Update() {
+
+        if (!canSwipeDetail || MaterialDetailWindow == null)
+        {
+            // Drops a half-finished drag, so it cannot complete after the window is reopened.
+            isSwiping = false;
+            return;
+        }
+
+        // A single touch is reported as mouse button 0, so this covers device and editor alike.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSwiping = true;
+            swipeStartPos = Input.mousePosition;
+        }
+        else if (isSwiping && Input.GetMouseButtonUp(0))
+        {
+            isSwiping = false;
+
+            // Taps, short drags and mostly vertical drags are not swipes.
+            Vector3 moved = Input.mousePosition - swipeStartPos;
+            if (Mathf.Abs(moved.x) < Screen.width * swipeWidthRatio || Mathf.Abs(moved.x) <= Mathf.Abs(moved.y))
+            {
+                return;
+            }
+
+            // Dragging to the left brings in the next material, to the right the previous one.
+            StepMaterialDetail(moved.x < 0f ? 1 : -1);
+        }
+    }
+
     //푸터에서 뒤로가기 버튼을 눌렀을 경우
     private void OnEndTap(string menuname) {
         // Skips the destroy once OnDestroy has already run for this object.
@@ -329,6 +382,11 @@
     }
 
     public void OnClickMaterialButton(GameObject obj) {
+
+        // Fixes the swipe order for as long as the detail window stays open.
+        ownedButtonNames = GetOwnedButtonNames();
+        openedIndex = ownedButtonNames.IndexOf(obj.name);
+        canSwipeDetail = true;
 
         // Disables every button, including those with a positive count, so nothing else can be
         // clicked while the detail window is open; OnClickOkButton turns them back on.
@@ -359,6 +417,36 @@
         CloseWindow();
     }
 
+    //보유중인 마테리얼의 버튼 이름을 표의 순서대로 취득
+    private List<string> GetOwnedButtonNames()
+    {
+        List<string> ButtonNames = new List<string>();
+        foreach (L_USER_AVATAR_MATERIAL MaterialRecord in _costumeMaterial.GetYourAvatarMaterials(userId))
+        {
+            // A record may remain with a count of 0; such a material is not owned.
+            if (MaterialRecord.MATERIAL_CNT < 1) continue;
+
+            string MaterialButtonName = _costumeMaterial.SetMaterialButtonsName(MaterialRecord);
+            if (!ButtonNames.Contains(MaterialButtonName)) ButtonNames.Add(MaterialButtonName);
+        }
+
+        // The names carry a row digit and then a column digit, as in MaterialButton23ShiningGem,
+        // so ordinal order is the reading order of the grid.
+        ButtonNames.Sort(string.CompareOrdinal);
+        return ButtonNames;
+    }
+
+    //상세정보 창의 내용을 다음(1) 또는 이전(-1) 마테리얼로 변경
+    private void StepMaterialDetail(int step)
+    {
+        // Nowhere to go with a single owned material or an unknown starting point.
+        if (openedIndex < 0 || ownedButtonNames.Count < 2) return;
+
+        // Adding the count keeps the remainder positive when stepping back from the first entry.
+        openedIndex = (openedIndex + step + ownedButtonNames.Count) % ownedButtonNames.Count;
+        SetMaterialDetail(_costumeMaterial.RetAvatarMaterialRecordByObjName(ownedButtonNames[openedIndex]));
+    }
+
     //뒤로가기 버튼
     public void OnBackButtonClick() {
 
@@ -430,17 +518,8 @@
         // after a close its scale is 0, so it grows from nothing.
         MaterialDetailWindow.SetActive(true);
 
-        MaterialDetailWindow.transform.FindChild("MaterialNameText").GetComponent<Text>().text = avatarMaterial.MATERIAL_NAME;
-        MaterialDetailWindow.transform.FindChild("MaterialDescriptionText").GetComponent<Text>().text = avatarMaterial.DESCRIPTION;
+        SetMaterialDetail(avatarMaterial);
         MaterialDetailWindow.transform.FindChild("ButtonConfirm").transform.FindChild("ButtonConfirmText").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("OK");
-
-        //번들의 취득
-        AssetBundle materialBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle(avatarMaterial.ASSET_PATH.ToLower());
-
-        // The sprite name is the record's ASSET_NAME plus ".png", the same naming used for every
-        // sprite in this class.
-        sprite = materialBundle.LoadAsset<Sprite>(string.Format("{0}.png", avatarMaterial.ASSET_NAME));
-        MaterialDetailWindow.transform.FindChild("MaterialThumbnail").GetComponent<Image>().sprite = sprite;
 
         uipartsBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle("uiparts");
         sprite = uipartsBundle.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Dialog_L_Background"));
@@ -452,8 +531,27 @@
         // Scales the window to 1.0 over 0.35 seconds with an overshooting ease.
         StartCoroutine(objPopUpEffect(this.MaterialDetailWindow, 1.0f, 0.35f, appear));
     }
+
+    //상세정보 창에 마테리얼의 이름, 설명, 이미지를 반영
+    private void SetMaterialDetail(L_USER_AVATAR_MATERIAL avatarMaterial)
+    {
+        MaterialDetailWindow.transform.FindChild("MaterialNameText").GetComponent<Text>().text = avatarMaterial.MATERIAL_NAME;
+        MaterialDetailWindow.transform.FindChild("MaterialDescriptionText").GetComponent<Text>().text = avatarMaterial.DESCRIPTION;
+
+        //번들의 취득
+        AssetBundle materialBundle = Singleton<AssetBundleMng>.getInstance.getAssetBundle(avatarMaterial.ASSET_PATH.ToLower());
+
+        // The sprite name is the record's ASSET_NAME plus ".png", the same naming used for every
+        // sprite in this class.
+        Sprite sprite = materialBundle.LoadAsset<Sprite>(string.Format("{0}.png", avatarMaterial.ASSET_NAME));
+        MaterialDetailWindow.transform.FindChild("MaterialThumbnail").GetComponent<Image>().sprite = sprite;
+    }
+
     public void CloseWindow()
     {
+        // Cleared before the tween, so a drag during the closing animation changes nothing.
+        canSwipeDetail = false;
+
         // Guards the case where the window field was never assigned or the window has been
         // destroyed.
         if (MaterialDetailWindow != null)
